The lane attack's ground warning is a plain outline with the same rounded shape at both ends, so players cannot read from the marking which way the attack travels. Show the travel direction inside the lane, and leave the outline as it is. That attack will report more visible lines.

The lane preview consists of two rails running from origin along direction for length, plus a semicircular cap of radius w at each end. The caps are mirror images drawn at the same width of 0.15, and both rails use 0.20, so the finished outline is symmetrical end to end. A player who sees the marking without the boss in view gets no hint of which end is dangerous. The code knows the answer, since its comments already speak of behind the origin and ahead of the lane's end.

I want arrows lying inside the lane, sent through GroundLine like the rails and caps. Making one cap thicker or leaving it open would be cheaper, but it changes the outline that marks the danger area, and a player near the middle of a long lane would still learn nothing. Arrows repeat the direction along the whole length. I draw them after the caps, so that if the 48-line limit mentioned in AddLine is ever reached, the outline has already claimed its lines.

Spacing needs some care. Fixed steps of 3 would leave a lane of length 2 with no arrow at all, so I round the count up and spread the tips evenly. With length 18 the present code draws only rails and caps; the new code adds six arrows with tips at 3, 6, 9, 12, 15 and 18. With length 7 it adds three, at about 2.33, 4.67 and 7. With length 0 the count is zero, which is right because the outline is then just a circle and there is no travel to show. Each wing ends half of w behind the tip and half of w to the side, so it stays within the outline, and 0.12 keeps the arrows lighter than the border.

A test should pin the arrow count for lengths 0, 2, 7 and 18 on flat ground, and that every tip lies ahead of its wings along direction. The number of lines in use rises for this attack, so any check elsewhere that expects an exact count still has to be looked at. The existing checks that no telegraph remains, such as the one after a remote death, count components rather than lines and are unaffected.

@@ -105,6 +105,9 @@
             // Semicircular caps: e=0 sweeps 90 to 270 degrees behind the origin, and e=1 sweeps
             // -90 to 90 degrees ahead of the lane's end.
             for (int e = 0; e <= 1; e++) { var arc = new List<Vector3>(); float start = e == 0 ? 90f : -90f; for (int j = 0; j <= 16; j++) { float a = start + j * 180f / 16f; arc.Add(origin + direction * length * e + Quaternion.AngleAxis(a, Vector3.up) * direction * w); } GroundLine(arc, 0.15f); }
+            // The outline looks the same from both ends, so arrows inside it show the way the
+            // attack travels. They come last so the outline gets its lines first.
+            LaneArrows(length, w);
         }
         void GroundLine(List<Vector3> points, float width)
         {
@@ -121,6 +124,20 @@
                 grounded.Add(hit.point + Vector3.up * 0.08f);
             }
             AddLine(grounded, width);
+        }
+        void LaneArrows(float length, float w)
+        {
+            // One arrow per 3 units of lane, rounded up and spread evenly, so the last tip sits at
+            // the lane's end: length 7 gives tips near 2.33, 4.67 and 7. Length 0 gives none.
+            int count = Mathf.CeilToInt(length / 3f);
+            // The wings reach half of the lane's half-width to each side.
+            Vector3 wing = Vector3.Cross(Vector3.up, direction) * w * 0.5f;
+            for (int k = 1; k <= count; k++)
+            {
+                Vector3 tip = origin + direction * (length * k / count);
+                Vector3 back = tip - direction * w * 0.5f;
+                GroundLine(new List<Vector3> { back - wing, tip, back + wing }, 0.12f);
+            }
         }
         void AddLine(List<Vector3> points, float width)
         {
